When action points fill up between 22:00 and 08:00 and the night push option is off, the player never hears about it: the refill alarm is simply cancelled. Points are still full in the morning, so that is a lost reminder. Refill alarms that would land in those hours should arrive when the night ends, at 08:00, instead. Other alarms that would fire at night must still be dropped as today. Asking for a refill alarm while that type's push option is off should also leave no earlier alarm pending, since pending alarms can now wait much longer.

The night rule lives in Shoot. With push_sdk_night off, it adds the interval to the current local time, takes the hour of the result, and if that hour is above 21 or below 8 it calls CancelPush and returns. So the quiet window is 22:00 up to but not including 08:00, and anything landing in it disappears. ShootEnergy hands its rounded delay straight to Shoot, so a refill alarm gets the same treatment as any other.

For refills that is the wrong outcome. A full stock of action points is a state, not a moment: if the points fill at 23:00 and the player does nothing, they are still full at 08:00 and the message is still true. The night option asks for silence during the night, and a reminder at the end of it respects that just as well as no reminder at all. Evening play followed by sleep is probably the commonest way to reach a full stock, which makes this the case where the reminder is worth most.

The obvious place for the change is the night branch in Shoot itself, replacing the cancel with a longer interval. I decide against that because Shoot has another kind of caller. The adventure screen uses it directly to announce that an exploration is finished, passing its duration in seconds. If that alarm moved to the morning, a player who collects the reward late at night could be told at 08:00 about something already dealt with, unless that screen cancels it, which I would have to check. Dropping it is the safe behaviour and it is what that caller gets now, so Shoot keeps its rule.

That puts the deferral in ShootEnergy, just before it calls Shoot. It rounds the delay up as it does now, and if the night option is off it adds however many seconds separate the expected fire time from the end of the night. By day that wait is zero, so daytime refills pass exactly the same interval as before. With the night option on, no wait is added at all and the alarm may still fire at night, which is what that option permits.

Two pieces of code now need the same definition of night, and if they disagreed a deferred alarm could be moved to a time Shoot still rejects. So the window becomes two named hours, 22 and 8, and one IsNight check that both paths use. For whole hours, being at least 22 is the same as being above 21, so the window itself does not shift by a minute.

Finding the end of the night has one trap. A fire time of 03:00 belongs to a night ending the same calendar day, while 23:00 belongs to one ending the next day. GetNightWait starts from 08:00 on the fire time's own date and moves it forward a day only when the hour is 22 or later. Without that step, a 23:00 alarm would get a negative wait of fifteen hours.

Take a refill asked for at 20:00:00 with a rounded delay of 10800 seconds. It is due at 23:00. Today the hour is 23, which is above 21, so the alarm is cancelled and nothing is registered. With the new code the wait is nine hours, 32400 seconds, so Shoot receives 43200 and the fire time becomes 08:00 the next day. The hour is 8, IsNight says no, and Shoot carries on to schedule it.

A request at 01:00 with a delay of 7200 is due at 03:00. At present the hour 3 is below 8 and the alarm is dropped. Now the wait is five hours, or 18000 seconds, the interval becomes 25200, and the alarm lands at 08:00 that same morning. A request at noon with a delay of 3600 is due at 13:00, gets no wait, and reaches Shoot as 3600 both before and after.

Rounding matters more than it seems, because Shoot checks the hour again. Suppose the request comes at 20:00:00.4 with the same 10800. The gap to the morning is then 32399.6 seconds. Cutting that to 32399 would put the alarm at 07:59:59.4, where the hour is 7, and Shoot would cancel the very alarm just moved. Rounding up gives 32400 and a fire time of 08:00:00.4. Shoot reads the clock slightly later than ShootEnergy does, which only pushes the time further into the morning, so the second check passes.

Moving alarms also means they stay pending for longer, by up to ten hours. That makes an existing gap in ShootEnergy more noticeable. When the story or PVP push option is off, the method returns at once and leaves alone any alarm registered earlier for that type. The settings code does its own cancelling for both types, so toggling the option is probably covered already, but ShootEnergy is also called from deck selection. I want ShootEnergy to cancel in those two branches so that an unwanted alarm cannot sit through the night and go off at 08:00. The branch for an undefined type has no option to consult, so it stays as it is.

When a refill is asked for again, the new interval goes to the same alarm id as before. A daytime refill already relies on registering over an earlier alarm, and the deferred one relies on it in the same way. The plugin probably replaces an alarm with the same id, but that behaviour is worth confirming on a device, because the night branch used to cancel for refills and now they no longer go through it.

The calculation works on local wall-clock time, as the existing check does. On a night when clocks change, the elapsed interval can be off by an hour, so the alarm could arrive at 07:00 or 09:00 by the clock. The present hour check has the same limitation, and handling time zones properly would be a much larger matter than this one, so I accept it and leave it.

One side effect is that story and PVP refills that both fill during the same night now arrive together at 08:00. They have separate texts and separate options, and two messages are no more than a player would get with the night option on spread over the night. Spacing them out would need an arbitrary gap and a rule about which goes first, so I leave them at the same time.

Tests should pin down that a refill due at 23:00 and one due at 03:00 both end up registered for 08:00 on the right day, that one due at 21:59 or 08:00 keeps its delay, and that one due at 22:00 is moved. A direct call to Shoot with a night fire time must still register nothing. With the night option on, a night refill must keep its original delay, and with the type's own option off, a previously registered alarm must be cancelled. Since the code reads the current time, the cases have to derive their delays from the clock and allow a second or so of tolerance.

@@ -1,8 +1,10 @@
 /*
  * Schedules or cancels local alarms for action point refills. ShootEnergy works out how long until
  * the item type's points are full. When time is left and the matching push option is on, it passes
- * that delay to Shoot. Shoot drops alarms that would fire at night unless the night option allows
- * them, wraps the text as JSON and registers the alarm. CancelPush removes it. Each item type maps
+ * that delay to Shoot; when the push option is off, it cancels the alarm. Unless the night option
+ * allows night alarms, a refill that completes at night is announced when the night ends, because
+ * the points are still full then. Shoot drops any other alarm that would fire at night, wraps the
+ * text as JSON and registers the alarm. CancelPush removes it. Each item type maps
  * to one alarm id: its enum value plus START_ID.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
     /// </summary>
     private static int START_ID = 24005;
 
+    /// <summary>
+    /// First hour of the night, in local time. The night runs from here through midnight.
+    /// </summary>
+    private const int NIGHT_START_HOUR = 22;
+
+    /// <summary>
+    /// First hour after the night, in local time. Refill alarms held back at night fire at this hour.
+    /// </summary>
+    private const int NIGHT_END_HOUR = 8;
+
+	/// <summary>
+	/// Schedules the alarm for the moment the points of this item type are full, or for the end of
+	/// the night if that moment falls in it and the night option is off. Cancels the alarm when
+	/// there is nothing to wait for or the push option of the type is off.
+	/// </summary>
 	public static void ShootEnergy( NobDefine.ITEM_TYPE ItemType )
 	{
         bool isShoot = true;
@@ -54,14 +71,20 @@
 			{
 			case NobDefine.ITEM_TYPE.Stamina_Story:
 				if( !Singleton<OptionManager>.Instance.GetValue<bool>(OptionManager.Group.push_local_ap_story) )
+				{
+					CancelPush( ItemType );
 					return ;
+				}
 
 				msg = LanguageManager.GetText( "UiText_6" ) ;
 				break;
 
 			case NobDefine.ITEM_TYPE.Stamina_PVP:
 				if( !Singleton<OptionManager>.Instance.GetValue<bool>(OptionManager.Group.push_local_ap_pvp) )
+				{
+					CancelPush( ItemType );
 					return ;
+				}
 
 				msg = LanguageManager.GetText( "UiText_7" ) ;
 				break;
@@ -72,12 +95,46 @@
 				return ;
 			}
 			
-			Shoot( (int)ItemType, msg, Mathf.CeilToInt( checkTime ) );
+			int interval = Mathf.CeilToInt( checkTime );
+
+			// Full points stay full, so a refill that completes at night is still worth announcing
+			// in the morning. Moving it here keeps it clear of the night check in Shoot.
+			if( !Singleton<OptionManager>.Instance.GetValue<bool>(OptionManager.Group.push_sdk_night) )
+				interval += GetNightWait( System.DateTime.Now.AddSeconds( interval ) );
+
+			Shoot( (int)ItemType, msg, interval );
 		}
         else
         {
             CancelPush(ItemType);
         }
+	}
+
+	/// <summary>
+	/// Whether an alarm firing at this local time falls in the hours guarded by the night option.
+	/// </summary>
+	private static bool IsNight( System.DateTime fireTime )
+	{
+		return fireTime.Hour >= NIGHT_START_HOUR || fireTime.Hour < NIGHT_END_HOUR;
+	}
+
+	/// <summary>
+	/// Seconds from fireTime to the end of the night it falls in, or 0 when it falls in the day.
+	/// 23:00 gives 32400 and 03:00 gives 18000; both lead to 08:00.
+	/// </summary>
+	private static int GetNightWait( System.DateTime fireTime )
+	{
+		if( !IsNight( fireTime ) )
+			return 0;
+
+		System.DateTime morning = fireTime.Date.AddHours( NIGHT_END_HOUR );
+
+		// The hours before midnight belong to the night that ends on the following day.
+		if( fireTime.Hour >= NIGHT_START_HOUR )
+			morning = morning.AddDays( 1 );
+
+		// Rounded up, because a fraction of a second too early would still count as night.
+		return (int)System.Math.Ceiling( ( morning - fireTime ).TotalSeconds );
 	}
 
 	public static void CancelPush(NobDefine.ITEM_TYPE type)
@@ -98,12 +155,9 @@
 
 		if( !Singleton<OptionManager>.Instance.GetValue<bool>(OptionManager.Group.push_sdk_night) )
 		{
-			System.DateTime dateTime = System.DateTime.Now.AddSeconds( interval );
-// 21시 이후엔
-			int hour = dateTime.Hour;
-			// Checks the hour at which the alarm would fire, not the current hour; fire hours 22,
-			// 23 and 0 through 7 cancel the alarm instead.
-			if( hour > 21 || hour < 8 )
+			// Checks the hour at which the alarm would fire, not the current hour. ShootEnergy has
+			// already moved its alarms out of the night, so only alarms from other callers end here.
+			if( IsNight( System.DateTime.Now.AddSeconds( interval ) ) )
 			{
 				CancelPush( type );
 				return ;
